When "TOC in a new document" is used with the TOC dialog turned on, the cursor jumps to the end of the document first. If the user cancels the dialog, or no matching TOC is found, the cursor stays there. The user's original selection should come back whenever the operation stops early.

In `addTOC`, when `newDoc` is true the method saves the selection in `storeRange` and calls `selec.EndOf(WdUnits.wdStory)`. That way the TOC is built at the end of the story before it is cut away. The selection is only put back by `selec.SetRange(storeRange.Start, storeRange.End)` in the final `newDoc` block, after the cut. The dialog path has two early exits. One is when `dlg.Show()` returns anything other than -1. The other is when no table of contents ends at the cursor (`toc == null`). Both close the undo record and `return` without touching the selection. So a user who clicks the new-document button and then cancels the dialog finds the cursor parked at the end of the document, far from where they were working. Nothing in the document has changed, but their place is lost.

The fix is to restore the selection from `storeRange` in both early exits, and only when `newDoc` is set. When `newDoc` is false the selection was never moved, so it should be left as it is. I use the same `selec.SetRange(storeRange.Start, storeRange.End)` call the method already uses at its end. I am not reworking the method into a single exit with try/finally. The method's style is explicit early returns, each closing the undo record, so adding the restore next to each return keeps it readable.

`storeRange` still holds valid positions in both cases. On cancel nothing is inserted. In the `toc == null` case, anything Word inserted went in at the end of the story, after the saved range, so its start and end do not shift. The comment on the `EndOf` call says the selection is restored from `storeRange`. It should now also say this happens on the early stops. The comment on the cancel check should mention the cursor as well. The non-dialog path and the same-document path behave as before. A test should set the cursor mid-document, run the new-document TOC with the dialog cancelled, and check that the selection start and end match the originals.

For example, take a cursor at position 120 in a 2000-character document. Today, cancelling the dialog leaves the selection collapsed at the story end. With the restore in place it returns to 120, with the same end it had.

@@ -661,7 +661,8 @@
                 if (newDoc)
                 {
                     // For a new document the TOC is built at the end of the story, then cut away.
-                    // The selection is restored from storeRange.
+                    // The selection is restored from storeRange, also when the work stops early
+                    // below.
                     selec.EndOf(WdUnits.wdStory);
                 }
 
@@ -671,9 +672,11 @@
                     int res = dlg.Show(); // Invoke dialog
 
                     // Show returns -1 only for OK. Any other result closes the undo record and
-                    // leaves the document as it was.
+                    // leaves the document and the cursor as they were.
                     if (res != -1)
                     {
+                        if (newDoc)
+                            selec.SetRange(storeRange.Start, storeRange.End);
                         ThisAddIn.UndoRecordEnd("תוכן ענינים כטקסט");
                         return;
                     }
@@ -685,6 +688,9 @@
                     }
                     if (toc == null) // none ends at the cursor: left as Word made it
                     {
+                        // The cursor still goes back to where the user was.
+                        if (newDoc)
+                            selec.SetRange(storeRange.Start, storeRange.End);
                         ThisAddIn.UndoRecordEnd("תוכן ענינים כטקסט");
                         return;
                     }
